The importer popup repeats its own lookups. Finding a stored record by business code, or a broker by name, first counts every match and then searches the same list again with the same condition. The rules for picking a country and a state by code are also each written twice, once for each way a record is loaded, so a correction to one can miss the other.

Each lookup rule should be stated once, and each search should go through its list once, stopping at the first match. The fields filled, their order and the handling of unmatched values must stay as they are.

The weakness here is repetition in the lookups, not a wrong result. In the record lookup by business code, the condition k.BusinessCode == s appears in a Count and again in a Where, and the record is then taken with First. In the BrokerName setter, the comparison of upper-cased, trimmed names appears in full in a Count and again in a FirstOrDefault. In both cases the Count only serves to answer whether a match exists, which the search that follows can answer by itself.

The second kind of repetition sits between the two places that fill the screen from a record. One reads x.Country and x.State, the other reads value.Country and value.State, yet both look for a country by Code and for a state by country code and code together. The two state conditions even list their halves in opposite order, so a reader has to compare them to see that they mean the same. If the matching rule ever changes, nothing ties the two together.

For the record lookup I want a single FirstOrDefault followed by a null test. The lambda reads BusinessCode from each entry, so a null entry throws before it can be returned as a match; a null result therefore means only that nothing matched. The surrounding comment, which says the match is exact, that the first of several records is used and that the fields stay cleared when none match, stays true word for word.

For brokers, I put the name comparison in FindBroker, which normalises the requested name once and returns the first match or null. The setter keeps its guard against null and blank names, so the list is still left alone in those cases, and it assigns BrokerPhone only when a broker comes back. That keeps the documented rule that an unmatched name leaves the phone at its current value. Broker is probably an ordinary class like the other business objects, so the null test is sound, but its declaration is worth a glance.

FindCountry and FindState take plain codes, because the two loaders appear to work with different record types and the codes are what they have in common. I considered one method that sets Country, StateCode and State together, and it would be shorter. However, the first loader assigns Contact, Company and other fields between the country and the state, so a combined method would change the order of the assignments and of any notifications they raise. Helpers that only return a value let every assignment stay where it is.

That order matters for another reason: the comments at both country assignments say that setting Country rebuilds States before the state is searched. FindState reads States at the moment of the call, so it searches the rebuilt list just as the present lines do. I record that dependency in its summary. I also leave State = null in place ahead of the second state lookup, since it may produce a notification the view relies on, and removing it is not part of this work.

Take brokers named "AB" and "CD" and the name " ab ". Today the Count compares both names and yields 1, then FirstOrDefault compares "AB" again and returns it, so there are three comparisons. With FindBroker the requested name becomes "AB" once, the first comparison succeeds and the search ends, with the same phone copied. For the name "zz", the Count yields 0 today and the phone is untouched; the new search compares both names, returns null and also leaves the phone alone.

For records with the codes "A1", "B2" and "A1" and the requested code "A1", the Count visits all three and yields 2, after which First takes the first record. The single search returns that same first record without looking at the other two. For "a1" the exact comparison finds nothing either way, and the block that fills the fields is skipped.

Stopping early has one observable side. A Count reads the whole list, so today a broker with a null Name placed after the match makes the setter throw a NullReferenceException; the new search never reaches that entry and copies the phone. If the null Name comes before the match, both versions throw. The same applies to a null entry in the record list. The requirement to stop at the first match covers this, and I see no value in keeping a failure that depends on entries nobody asked for.

Tests should pin down the first of two records sharing a code, an unknown code, a broker name with different case and surrounding spaces, and an unmatched name that keeps the existing phone. They should also load the same country and state through both paths, including a state code that belongs to another country, which must leave State null. ShippingModule registers the class against IIORPopupViewModel, and since every helper is private, neither that registration nor any public member needs to change.

@@ -418,15 +418,14 @@
                 // Exact, case-sensitive match that requires IORS to be assigned; when several
                 // records share a code only the first is used, and when none match the fields stay
                 // cleared.
-                if (_IORS.Count(k => k.BusinessCode == s) > 0)
+                ImporterOfRecord x = _IORS.FirstOrDefault(k => k.BusinessCode == s);
+                if (x != null)
                 {
-                    var matchingTables = _IORS.Where(k => k.BusinessCode == s);
-                    ImporterOfRecord x = matchingTables.First();
                     // Setting Country first rebuilds States, so the State lookup below searches
                     // the new country's list; if the code is not in Countries, Country becomes
                     // null and the list is not rebuilt, while StateCode still carries the stored
                     // value.
-                    Country = (_Countries.FirstOrDefault(k => k.Code == x.Country));
+                    Country = FindCountry(x.Country);
                     Contact = x.Contact;
                     Company = x.Company;
                     Address1 = x.Address1;
@@ -434,7 +433,7 @@
                     PostalCode = x.PostalCode;
                     City = x.City;
                     StateCode = x.State;
-                    State = (States.FirstOrDefault(k => k.CountryCode == x.Country && k.Code == x.State));
+                    State = FindState(x.Country, x.State);
                     PhoneNumber = x.PhoneNumber.CleanPhoneNumber;
                     AccountNumber = x.AccountNumber;
                     ThirdPartyAccount = x.ThirdPartyAccountNumber;
@@ -487,12 +486,39 @@
                 // Brokers. The match ignores case and surrounding spaces: " ab " finds a broker
                 // named "AB". With no match, BrokerPhone keeps its current value.
                 if ((value != null) && (value.Trim() != ""))
-                if (_Brokers.Count(k => k.Name.ToUpper().Trim() == value.ToUpper().Trim()) > 0)
                 {
-                    Broker c = _Brokers.FirstOrDefault(k => k.Name.ToUpper().Trim() == value.ToUpper().Trim());
-                    BrokerPhone = c.PhoneNumber.CleanPhoneNumber;
+                    Broker c = FindBroker(value);
+                    if (c != null)
+                        BrokerPhone = c.PhoneNumber.CleanPhoneNumber;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first broker whose name matches, ignoring case and surrounding spaces, or
+        /// null when there is none.
+        /// </summary>
+        private Broker FindBroker(string name)
+        {
+            string wanted = name.ToUpper().Trim();
+            return _Brokers.FirstOrDefault(k => k.Name.ToUpper().Trim() == wanted);
+        }
+
+        /// <summary>
+        /// Returns the first entry of Countries with the given code, or null when there is none.
+        /// </summary>
+        private Country FindCountry(string code)
+        {
+            return _Countries.FirstOrDefault(k => k.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the first entry of States that matches both codes, or null when there is none.
+        /// Setting Country rebuilds States, so Country must be set before this is called.
+        /// </summary>
+        private State FindState(string countryCode, string code)
+        {
+            return States.FirstOrDefault(k => k.CountryCode == countryCode && k.Code == code);
         }
 
         public string ThirdPartyAccount
@@ -633,7 +659,7 @@
 
                 // Rebuilds States for this country before the state lookup; an unknown code gives
                 // a null Country and leaves the list as it was.
-                Country = _Countries.FirstOrDefault(k=>k.Code==value.Country);
+                Country = FindCountry(value.Country);
 
                 // Number and extension are joined with no separator, so "123" and "45" give
                 // "12345".
@@ -644,7 +670,7 @@
                 State = null;
                 // Must match both code and country; the result is null when the country has no
                 // state list.
-                State = States.FirstOrDefault(k => k.Code == value.State && k.CountryCode == value.Country);
+                State = FindState(value.Country, value.State);
                 TaxID = value.TaxID;
 
 
